The friend ranking cannot tell a player where they really stand. The only answer available is a position in the sorted list, and a player who leads their friends gets the same answer as a player who is not in the list at all. Friends with identical match and score also get different positions, although neither is ahead. We want a place suitable for display: counted from one, shared by tied friends, and clearly distinct when there is no entry. It should work for the player and for any row. The existing position lookup must keep its present results.

GetMyFriendRank walks arFriendRankList, compares each sid with the player's UserHandle and returns the index of the first match. If the loop finds nothing, it returns 0. Since the index is zero-based, 0 is also the right answer for the player at the top of the list. The method's own comment admits the overlap, and a caller holding only the returned number has no means of separating the two cases.

The second gap is ties. SortFriendRank orders by higher match, then by higher score, and returns 0 when both are equal, so the ordering itself has a notion of two friends being level. An index cannot express that: two level entries sit at neighbouring positions, and one of them looks worse. The list is probably ordered through List.Sort, which makes no promise about the relative order of equal elements, so which friend appears ahead carries no meaning.

Take three friends: two with match 12 and score 900, and a third with match 10 and score 500. If the player is the second entry, GetMyFriendRank gives 1 today, and a screen that adds one would show second place. With the new lines GetMyFriendPlace finds index 1, GetFriendPlace sees that entry 0 compares equal, steps back to it and returns 1. For the third friend the comparison with entry 1 is not 0, so index 2 gives place 3. The places read 1, 1, 3, the usual way to count after a tie. If the player is missing from that list, GetMyFriendRank still gives 0 and GetMyFriendPlace gives c_nNoFriendPlace, also 0, but there it cannot be mistaken for the leader, whose place is 1.

The tempting shortcut is to make GetMyFriendRank return -1 when nothing matches. I don't want that, because a caller may use the result directly as a list index or scroll position, and a negative value would break it; whether any does still has to be checked. So the search moves into a private FindMyFriendIndex that returns -1 for no match, and GetMyFriendRank turns a negative result back into 0. Its results stay as they are for every list, and the new place method gets the honest answer without a second copy of the loop.

I also consider storing the place in a property when the ranking arrives. The friend list is a public field, so anything that changes it later would leave a stored place stale. Computing on request avoids that, and the cost is one walk of the list for the player plus a step back over a run of ties.

For tie detection I call SortFriendRank instead of comparing match and score again. The order and the shared places must agree, and if another sort criterion is introduced one day, the places follow it automatically. That gives the comparison's 0 result a second meaning, so its comment says that GetFriendPlace relies on it. Looking only backwards from the requested entry is enough because equal entries are adjacent in a sorted list; if someone reorders the list by another rule, the places lose their meaning just as the positions do.

GetFriendPlace takes an index so that a list screen can label each row by the same rule as the player's own place. An index below 0 or at or beyond Count returns c_nNoFriendPlace instead of throwing. This also covers the -1 from the search and an empty list, so GetMyFriendPlace needs no branch of its own. The constant is public so that callers can compare against a name, and its comment says that real places start at 1.

A test should fill the list with already ordered entries and pin the 1, 1, 3 sequence, plus a pair with equal match but different score, which must give 1 and 2. It should check indexes -1 and Count, and an empty list. For the player it should cover first, tied and absent, asserting in the absent case that GetMyFriendRank still returns 0 while GetMyFriendPlace returns c_nNoFriendPlace.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's colosseum state. SetColosseumInfo copies an info message into the properties,
  * reads the friend ranking records attached to it from the network receive buffer, sorts them and
- * resets the season timers. The other helpers classify ranks and find the player's place among
- * friends from that stored data.
+ * resets the season timers. The other helpers classify ranks and find the player's position and
+ * displayed place among friends from that stored data; friends with equal records share a place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	public const int c_nNORRewardGP = 1;
 	public const int c_nCHAMPRewardGP = 3;
 	public const int c_nValidEnterLevel = 8;
+	// Returned as a friend place when there is no such entry. Real places start at 1.
+	public const int c_nNoFriendPlace = 0;
 	const int c_nRemainDays = 7;
 
 	public int Rank { get; set; }
@@ -103,6 +105,7 @@
     int SortFriendRank(BasicColosseumRank RankA, BasicColosseumRank RankB)
     {
         // Orders by higher match first, then by higher score, and returns 0 when both are equal.
+        // GetFriendPlace relies on that 0 to recognise tied friends.
         if (RankA.match > RankB.match)
             return -1;
 
@@ -116,6 +119,21 @@
             return 1;
 
         return 0;
+    }
+
+    public int GetFriendPlace(int nIndex)
+    {
+        // One-based place to display for the entry at a zero-based position in the sorted friend
+        // list. Tied entries share the place of the first of them, so a tie at the top gives
+        // 1, 1, 3. A position outside the list gives c_nNoFriendPlace.
+        if (nIndex < 0 || nIndex >= arFriendRankList.Count)
+            return c_nNoFriendPlace;
+
+        int nFirst = nIndex;
+        while (nFirst > 0 && SortFriendRank(arFriendRankList[nFirst - 1], arFriendRankList[nIndex]) == 0)
+            --nFirst;
+
+        return nFirst + 1;
     }
 
     public void SetRemainMinutes()
@@ -153,7 +171,21 @@
 	public int GetMyFriendRank() 
     {
         // Returns the zero-based position of the player's entry in the sorted friend list. 0 is
-        // also returned when no entry has the player's handle.
+        // also returned when no entry has the player's handle; GetMyFriendPlace tells them apart.
+        int nIndex = FindMyFriendIndex();
+        return nIndex < 0 ? 0 : nIndex;
+    }
+
+    public int GetMyFriendPlace()
+    {
+        // One-based place of the player among friends, shared on a tie, or c_nNoFriendPlace when
+        // the player has no entry.
+        return GetFriendPlace(FindMyFriendIndex());
+    }
+
+    int FindMyFriendIndex()
+    {
+        // Zero-based position of the player's entry, or -1 when no entry has the player's handle.
         for (int nCount = 0; nCount < arFriendRankList.Count; ++nCount)
         {
             if (arFriendRankList[nCount].sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
@@ -162,6 +194,6 @@
             }
         }
 
-        return 0;
+        return -1;
     }    
 }
